The selection bookkeeping in the inventory is harder to read than it should be. Moving forward and moving back each do their own wrap-around, in two different styles. One increments inside a modulo expression and the other decrements and then resets. Clamping after a delete uses nested conditions tied to the count from before the removal. Reading the selected kind and choosing a slot's sprite also take more steps than they need.

Please simplify this code so that wrapping follows a single rule. The behaviour must stay exactly as it is today for every slot count, including an empty inventory and a single slot.

The inventory keeps its slots in `allSlots` and tracks one index, `selectedSlot`. Every public operation that changes the selection adjusts that index and then calls `CreateLayout`. Today `SelectNext` and `SelectPrev` each read `allSlots.Count`, do nothing unless there are at least two slots, move the index and rebuild the layout. The guard and the rebuild are the same in both. Only the movement differs, and it is written in two unrelated ways.

`SelectNext` uses `selectedSlot = (++selectedSlot) % count`. This is legal C#, but it changes `selectedSlot` inside an expression whose result is then stored back into `selectedSlot`. A reader has to stop and work out that the pre-increment happens first and the assignment overwrites it. `SelectPrev` spells the same idea out by hand: it decrements, checks for a negative value, and resets to `count-1`. These are two formulations of one rule, moving one step around a ring of `count` slots, so each has to be checked separately.

My plan is to keep `SelectNext` and `SelectPrev` as the public entry points, since other code calls both of them, and have each delegate to a private `MoveSelection(int step)` with `1` or `-1`. That method holds the single `count > 1` guard, computes the new index as `((selectedSlot + step) % count + count) % count`, and calls `CreateLayout`. The extra `+ count` and second modulo are needed because C#'s `%` keeps the sign of the left operand. Without them, stepping back from 0 would give -1 rather than the last index. The formula works for any step, but the only steps used are ±1.

To confirm nothing changes, take three slots. For `SelectNext` with the selection at index 2, the current code increments to 3 and takes `3 % 3`, giving 0. The new formula gives `(2 + 1) % 3 = 0`, then `(0 + 3) % 3 = 0`. For `SelectPrev` at index 0, the current code goes to -1 and resets to `count-1`, which is 2. The new formula gives `(0 - 1) % 3 = -1`, then `(-1 + 3) % 3 = 2`.

With one slot or none, both old methods skip everything because of `count > 1`, including the call to `CreateLayout`. The shared guard keeps that, so pressing next or previous on a one-item inventory still leaves the index and the layout untouched. The existing comment about wrapping at the end moves into the summary of the new method, extended to cover the backward case.

Clamping in `DeleteSelected` has a similar awkwardness. After `RemoveAt`, the code checks `selectedSlot > 0` and then, nested inside, `selectedSlot == (count-1)`. Here `count` is the size from before the removal. That comparison really asks whether the index now points one past the end of the shortened list. I want to state it that way: `selectedSlot > 0 && selectedSlot >= allSlots.Count`, read after the removal.

The two versions agree because the list has just lost exactly one element, so `allSlots.Count` equals `count-1`. Before the removal the index was at most `count-1`, so `>=` and `==` select the same cases. With three items and index 2 selected, the old code compares 2 with 2 and steps back to 1. The new code compares 2 with the new size 2 and also gives 1. With index 1 of three selected, both leave it at 1, which is now the item that followed the deleted one. Deleting the only item at index 0 leaves the index at 0 in both versions, because the `> 0` test fails. That matters, since `CurrentSelection` checks for an empty list before indexing. The local `count` is still needed for the outer `count > 0` guard, so it stays.

The comment above the clamp says the selection steps back "only when the last item was removed". That remains true but now sits beside a condition phrased in terms of running past the end. I'll reword it to match the new condition and keep the three-item example with its values.

`CurrentSelection` currently copies the count into a local, fetches the GameObject, fetches the `Item`, and then returns its `type`. An early return for the empty case, followed by one chained expression, says the same thing with less to read. For an empty list it still returns `ItemType.NONE`. Otherwise it still reads `type` from the `Item` on `allSlots[selectedSlot]`. `GetComponent<Item>()` is already called this way in the file, so no new API comes in.

In `CreateLayout`, the last step picks between `item.selectedSprite` and `item.unselectedSprite` with an eight-line if/else whose branches differ only in the right-hand side. A conditional expression assigning `image.sprite` once makes it plain that exactly one of the two sprites is applied, depending on whether `selectedSlot == iIndex`. I am deliberately leaving the nested row/column loop in `CreateLayout` as it is. Flattening it would re-indent the whole slot placement block for no change in what it does, and that loop is not where the duplicated index logic lives.

Callers go through the same public surface as before. One tester adds three items and then calls `SelectPrev`, `SelectNext` and `DeleteSelected`. Under both versions that sequence starts at 0, wraps back to 2, returns to 0, and then deletes index 0, leaving the selection at 0 on the item that was second. Another component calls only `AddItem`, which I don't touch. No public name, signature or return value changes, and `CreateLayout` is still called in the same situations.

A test should pin down the wrap-around in both directions at both ends for a few sizes, such as two and three slots. It should also check that next and previous do nothing with zero or one slot, and that deleting the last, a middle, and the only item leaves the index at the previous slot, at the same index, and at 0 respectively. Finally, it should check that `CurrentSelection` returns `ItemType.NONE` once the inventory is empty and that only the selected slot carries the selected sprite after each operation.

@@ -34,14 +34,9 @@
 	/// </summary>
 	public ItemType CurrentSelection()
 	{
-		int count = allSlots.Count;
-		if(count > 0)
-		{
-			GameObject itemGO = allSlots[selectedSlot];
-			Item item = itemGO.GetComponent<Item>();
-			return item.type;
-		}
-		return ItemType.NONE;
+		if(allSlots.Count == 0)
+			return ItemType.NONE;
+		return allSlots[selectedSlot].GetComponent<Item>().type;
 	}
 
 	public void AddItem(GameObject genericItem){
@@ -51,26 +46,25 @@
 
 	public void SelectNext()
 	{
-		int count = allSlots.Count;
-		if(count > 1)
-		{
-			// Wraps past the end: with 3 slots, index 2 becomes 0. With one slot or none, the
-			// selection does not move.
-			selectedSlot = (++selectedSlot) % count;
-			CreateLayout ();
-		}
+		MoveSelection (1);
 	}
 
 	public void SelectPrev()
 	{
+		MoveSelection (-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step slots and wraps around at either end: with 3 slots, stepping
+	/// forward from index 2 gives 0 and stepping back from 0 gives 2. With one slot or none, the
+	/// selection does not move.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
 		int count = allSlots.Count;
 		if(count > 1)
 		{
-			selectedSlot--;
-			if(selectedSlot < 0)
-			{
-				selectedSlot = count-1;
-			}
+			selectedSlot = ((selectedSlot + step) % count + count) % count;
 			CreateLayout ();
 		}
 	}
@@ -87,12 +81,10 @@
 			DestroyObject(item);
 			
 			// After the removal, the same index points at the following item. The selection steps
-			// back only when the last item was removed: with 3 items, index 2 becomes 1.
-			if(selectedSlot > 0)
-			{
-				if(selectedSlot == (count-1))
-					--selectedSlot;
-			}
+			// back only when it has run past the end of the list: with 3 items, removing index 2
+			// leaves 2 items and the selection becomes 1.
+			if(selectedSlot > 0 && selectedSlot >= allSlots.Count)
+				--selectedSlot;
 			
 			CreateLayout ();
 		}
@@ -141,14 +133,7 @@
 				//change color when selected
 				Item item = newSlot.GetComponent<Item>();
 				UnityEngine.UI.Image image = newSlot.GetComponent<UnityEngine.UI.Image>();
-				if(selectedSlot == iIndex)
-				{
-					image.sprite = item.selectedSprite;
-				}
-				else
-				{
-					image.sprite = item.unselectedSprite;
-				}
+				image.sprite = (selectedSlot == iIndex) ? item.selectedSprite : item.unselectedSprite;
 			}
 		}
 	}
